The processor-load figures can be corrupted when timer ticks overlap. The 100 ms timer does not wait for one callback to finish before starting the next, so a slow processor-counter read lets two ticks sample, blend the 10-second average and store the baseline at the same time. Reset and Close can also run during a tick. A concurrent Reset can have its fresh baseline overwritten, and Close can release counters that a running tick still writes to. Sampling needs to run one tick at a time, and Reset and Close need to wait for a running tick.

The service samples the system-wide processor counter from a System.Threading.Timer that fires every 100 ms. Each callback works through a small piece of shared state. It checks whether m_totalProcessorTime exists. It checks whether m_totalProcessorTimeValueLastRead is still DateTime.MinValue, in which case it takes a baseline. Otherwise it measures the milliseconds since that time. Once 200 ms or more have passed, it takes a new sample, computes the load against m_totalProcessorTimeLastSample and blends it into the running average. Last, it stores the new sample and time as the next baseline. The two doubles go through Interlocked, but nothing else in that sequence is protected.

The trouble is that this kind of timer queues each callback on the thread pool regardless of whether the previous one has returned. The real work is NextSample on a performance counter. That call is not guaranteed to be fast, especially the first time the counter is read. If it takes longer than 100 ms, a second callback enters the same code while the first is still inside CalculateProcessorTime. Both read the same last-read time, both pass the 200 ms gate and both call NextSample on the same PerformanceCounter object. Both then blend into the same running average and both store a sample and a time.

That interleaving gives wrong numbers, not only wasted work. Suppose the average is 20 and the first tick sees a load of 80 with a delta of 200 ms. It computes 20 × 9800 / 10000 = 19.6 plus 80 × 200 / 10000 = 1.6, giving 21.2. An overlapping tick started 50 ms later sees the same old time, so its delta is 250 ms. If it read the average before the first tick's exchange, it produces 19.5 + 2 = 21.5, and whichever exchange lands last wins, silently dropping one step. If it read the average after the first tick's exchange, it computes 21.2 × 9750 / 10000 ≈ 20.67 plus 80 × 250 / 10000 = 2, giving about 22.67. That counts the same 200 ms of load twice.

The baseline can also end up mismatched. CalculateProcessorTime writes m_totalProcessorTimeLastSample and m_totalProcessorTimeValueLastRead as two separate assignments. Two threads can interleave them so the stored sample comes from one tick and the stored time from the other. The next update then pairs a sample with a time that does not belong to it. Its delta no longer matches the interval the counter measured, so the weight given to the new load in the average is off. On a 32-bit process the DateTime write itself is not atomic either, so a reader on the other thread can see a torn value.

Reset has a related race. It is public, and it is also called from Init before the timer exists. If someone calls it while a tick is inside CalculateProcessorTime, Reset sets the last-read time to MinValue to force a fresh baseline. The running tick then finishes and writes a_now back over it. The next tick computes against the old sample instead of starting over, and the tick's Interlocked.Exchange overwrites the zeros Reset just wrote. Reset also writes the two doubles with plain assignments, while the public getters go through Interlocked. That is inconsistent, and on a 32-bit process a plain double write is not atomic.

Close has the same issue at shutdown. Timer.Dispose() without a wait handle does not wait for a callback that is already running, and a callback that was queued just before can still start afterwards. Close goes straight on to close and dispose every counter. So a running tick can call NextSample on a disposed processor counter or write RawValue to a closed published counter. It then logs an error from a shutdown that did nothing wrong.

My fix is one private lock object that serialises the callback with itself, with Reset and with Close. In the callback I use Monitor.TryEnter rather than a blocking lock. If another tick still holds the lock, the new tick simply returns. Blocking would let ticks pile up behind a slow NextSample and then run back to back, each passing the 200 ms gate only because the stored time is old. Skipping is safe because the update is delta-based. The next tick that gets in measures from the stored sample time and covers the whole interval in one correctly weighted step, exactly as it already does when the gate holds a tick back. In the example above, the overlapping tick returns immediately. The next tick after the first one finishes measures its delta from the first tick's stored time, and the average moves from 21.2 in a single step with no double counting.

The null check on m_totalProcessorTime moves inside the locked region. That way it is read under the same lock that Close uses when it clears the field. The body is wrapped in try/finally with Monitor.Exit so that an exception escaping the helpers cannot leave the lock held. The helpers catch and log their own errors, but the finally keeps that from being something I have to rely on.

Reset takes the lock around its internal state only: the two doubles and the last-read time. If a tick is running, Reset waits for it to finish and then sets MinValue, so the fresh baseline it asks for really happens. The doubles now go through Interlocked.Exchange, matching the getters and the timer-thread writes. The counter RawValue writes stay outside the lock. They are independent of the sampling state, and keeping the locked region small keeps Reset from stalling ticks for longer than needed. Reset's single try block and its order of steps stay as they are, so a missing m_healthPendingDatabaseCalls still skips the rest and is logged, just as before.

Close disposes the timer first, as now, then takes the lock with a blocking lock statement. Close should wait for a running tick rather than skip, so TryEnter would be wrong here. While holding the lock, it copies m_totalProcessorTime into a local and sets the field to null. Any tick that was queued before the timer was disposed then gets the lock, sees no processor counter and returns at once. It returns through the existing IsPerformanceCounterNotInitialized check, without touching a counter that Close is about to release. The array of counters to release uses the local copy, so the processor counter is still closed and disposed as before. Releasing the counters then happens outside the lock, since no tick can reach them any more.

I considered Timer.Dispose(WaitHandle) to wait for callbacks. It would not fix the overlap between ticks or the Reset race, and it adds a second mechanism next to the lock. I also considered setting the timer's period to Infinite and re-arming it at the end of each callback. That would change the timing contract described in Init, and it still would not protect Reset. One lock covers all three races with the smallest change in behaviour.

Deadlock is not a concern. The lock is held only in the callback, in the small part of Reset and in the small part of Close. None of these calls another while holding it. TotalProcessorCpuTime and TotalProcessorCPUTime10 keep their Interlocked reads and never take the lock, so health readers are never blocked by a slow sample. Nothing in the public surface changes. The increment and decrement methods, the getters, Init, Reset, Close and SetupCategory keep their signatures and results for the health manager and the module that calls Init and Close.

Several comments become false with this change, so they need mending. The header gains a sentence that ticks never run side by side. The doc on m_totalProcessorTime now says Close also clears it. The callback's summary mentions skipped ticks, Reset's summary mentions waiting for a running tick, and Close's summary describes the wait and the clearing. The new lock field gets its own summary next to m_timer.

A test should pin down three things. First, with a processor counter whose NextSample blocks, a second tick during the block must return without sampling, and the average must advance by exactly one blend step. Second, Reset during a blocked tick must leave the last-read time at MinValue once both finish, so the following tick takes a baseline. Third, after Close returns, a late callback must not call NextSample or write any published counter.

@@ -4,8 +4,10 @@
  * calls. It also keeps two processor-load values derived from the system-wide processor counter.
  * Init opens the counters, zeroes them through Reset and starts a 100 ms timer. Each tick samples
  * the processor counter at most every 200 ms and writes both the instant load and a 10-second
- * running average, which are doubles written and read with Interlocked. Close stops the timer and
- * releases the counters.
+ * running average, which are doubles written and read with Interlocked. Ticks never run side by
+ * side: one that starts while another tick, Reset or Close is working on the processor state is
+ * skipped, and Reset and Close wait for a running tick. Close stops the timer and releases the
+ * counters.
  */
 using System;
 using System.Diagnostics;
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Read-only processor counter for the _Total instance; it stays null when a name cannot be
-        /// resolved, and then every timer tick returns at once.
+        /// resolved and is set back to null by Close, and while it is null every timer tick returns
+        /// at once.
         /// </summary>
         private PerformanceCounter m_totalProcessorTime;
 
@@ -91,6 +94,13 @@
         /// Drives CalculateTotalProcessorCpuTimeProc; created in Init and disposed in Close.
         /// </summary>
         private Timer m_timer;
+
+        /// <summary>
+        /// Serialises the timer callback with itself, with Reset and with Close. The callback
+        /// touches the last sample, its time and the processor counter only while holding it, so
+        /// overlapping ticks cannot blend the same interval twice or mismatch sample and time.
+        /// </summary>
+        private readonly object m_calculationLock = new object();
 
         private HealthPerformanceCounterService()
         {
@@ -177,8 +187,9 @@
 
         /// <summary>
         /// Setting the last-read time back to MinValue makes the next tick take a fresh baseline
-        /// sample instead of computing against an old one. All steps share one try block, so an
-        /// exception skips the remaining steps and is only logged.
+        /// sample instead of computing against an old one. A tick that is running when Reset is
+        /// called finishes first, so it cannot overwrite the reset state. All steps share one try
+        /// block, so an exception skips the remaining steps and is only logged.
         /// </summary>
         public void Reset()
         {
@@ -186,9 +197,15 @@
             {
                 m_healthPendingDatabaseCalls.RawValue = 0;
 
-                m_totalProcessorTimeValue = 0;
-                m_totalProcessorTime10Value = 0;
-                m_totalProcessorTimeValueLastRead = DateTime.MinValue;
+                // Taken so that a tick in progress cannot write its sample time back over the
+                // MinValue set here, which would make the next tick compute against a stale
+                // baseline instead of starting over.
+                lock (m_calculationLock)
+                {
+                    Interlocked.Exchange(ref m_totalProcessorTimeValue, 0);
+                    Interlocked.Exchange(ref m_totalProcessorTime10Value, 0);
+                    m_totalProcessorTimeValueLastRead = DateTime.MinValue;
+                }
                 m_healthPendingTotalWcfCalls.RawValue = 0;
                 m_healthPendingLongRunningWcfCalls.RawValue = 0;
 
@@ -210,26 +227,42 @@
         /// <summary>
         /// Does nothing without a processor counter and only takes a baseline sample on the first
         /// run. After that it updates once at least 200 ms have passed since the last sample, which
-        /// with 100 ms ticks is about every second or third tick.
+        /// with 100 ms ticks is about every second or third tick. A tick that starts while another
+        /// tick, Reset or Close holds the lock is skipped.
         /// </summary>
         private void CalculateTotalProcessorCpuTimeProc(object a_state)
         {
-            if (IsPerformanceCounterNotInitialized)
+            // The timer does not wait for one callback to finish before starting the next, so a
+            // slow NextSample lets ticks overlap. A tick that finds the lock taken returns; the
+            // next update measures its delta from the stored sample time, so no interval is lost.
+            if (!Monitor.TryEnter(m_calculationLock))
             {
                 return;
             }
 
-            if (IsFirstCalculation)
-            {
-                CalculateProcessorTimeForTheFirstTime();
-                return;
-            }
-
-            DateTime now = DateTime.UtcNow;
-            double deltaMsec = GetDeltaMsec(now);
-            if (IsEnoughTimePassedToUpdateCpuTimeData(deltaMsec))
-            {
-                CalculateProcessorTime(deltaMsec, now);
+            try
+            {
+                if (IsPerformanceCounterNotInitialized)
+                {
+                    return;
+                }
+
+                if (IsFirstCalculation)
+                {
+                    CalculateProcessorTimeForTheFirstTime();
+                    return;
+                }
+
+                DateTime now = DateTime.UtcNow;
+                double deltaMsec = GetDeltaMsec(now);
+                if (IsEnoughTimePassedToUpdateCpuTimeData(deltaMsec))
+                {
+                    CalculateProcessorTime(deltaMsec, now);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(m_calculationLock);
             }
         }
 
@@ -334,8 +367,9 @@
         #region CLOSE
 
         /// <summary>
-        /// Stops the timer before releasing the counters, then closes and disposes each non-null
-        /// counter, the read-only processor counter included; errors are logged as warnings.
+        /// Stops the timer, waits for a running tick and clears the processor counter so that no
+        /// later tick uses a released counter, then closes and disposes each non-null counter, the
+        /// read-only processor counter included; errors are logged as warnings.
         /// </summary>
         public void Close()
         {
@@ -346,10 +380,21 @@
                     m_timer.Dispose();
                 }
 
+                // Disposing the timer does not wait for a callback that is already running, and a
+                // callback queued just before may still start. Taking the lock waits for the
+                // running one, and clearing the processor counter makes any later one return
+                // before it touches a counter released below.
+                PerformanceCounter totalProcessorTime;
+                lock (m_calculationLock)
+                {
+                    totalProcessorTime = m_totalProcessorTime;
+                    m_totalProcessorTime = null;
+                }
+
                 PerformanceCounter[] pcs =
                 {
                     m_healthPendingDatabaseCalls, m_healthTotalProcessorTime, m_healthTotalProcessorBase, m_healthTotalProcessor10,
-                    m_healthTotalProcessor10Base, m_healthPendingTotalWcfCalls, m_healthPendingLongRunningWcfCalls, m_totalProcessorTime
+                    m_healthTotalProcessor10Base, m_healthPendingTotalWcfCalls, m_healthPendingLongRunningWcfCalls, totalProcessorTime
                 };
 
                 foreach (PerformanceCounter pc in pcs)
